The hammer can only be used with a mouse. Its position, its hits and the point it reports on impact all come straight from the mouse, so a gamepad player can neither aim nor strike, and with no mouse connected the hammer loop fails on its first pass. Let the left stick steer the hammer within the screen, and let the bottom face button or the right trigger hit, with the same hold and early-press behaviour as the mouse button. Players should be able to switch between devices freely, and mouse play must feel exactly as it does now.

The loop that drives the hammer asks the mouse three separate questions. Each frame it reads `Mouse.current.position` and turns it into a world position, then it checks `leftButton.isPressed`, and during the cooldown it checks `leftButton.wasPressedThisFrame`. The swing coroutine reads the mouse a fourth time, at impact, to fill in the argument of `onHitDesktop`. No other device has any say in where the hammer is or when it strikes.

That has two consequences. A player holding a gamepad has no way to use the hammer at all, because nothing reads the pad. And `Mouse.current` is null when no mouse is connected, so the first read in the loop throws a `NullReferenceException` and the coroutine dies there. Only the second is a crash, but both have the same cause: the hammer has no aim of its own and simply borrows the cursor.

So the hammer gets its own aim, `_aimPosition`, in screen pixels. Mouse and stick both write to it, and the hammer's placement and the impact event both read it. Keeping it in screen space matters because `onHitDesktop` already carries a screen position, and `DesktopBossPhaseTwo` subscribes `OnPlayerHitDesktop` to that event. The listener keeps receiving a `Vector2` in the same units, so the event's type and meaning hold for it.

An obvious alternative is to move the real cursor with `WarpCursorPosition` and leave every mouse read as it is. I reject it because it needs a mouse device to exist, which is exactly what a pad-only setup may lack, and it would drag the system cursor around as a side effect. Passing a device choice in through `ActivateHammerLoop` is no better: the boss phase hands that method directly to a tween's `OnComplete`, so it has to stay parameterless, and a fixed choice would prevent switching halfway through.

The delicate part is deciding who owns the aim when both devices are connected. If the mouse position were copied every frame, a mouse lying still on the table would cancel every stick movement. So `FollowMouse` remembers where the mouse last set the aim and takes over only when the position differs from that, or when the left button goes down in this frame. The click rule covers someone who steers with the stick, then reaches for the mouse and clicks without moving it: they expect the hit under the cursor.

In the loop the stick is applied first and the mouse second, so in a frame where both are used the mouse has the last word. For a player who only touches the mouse, the result matches today's. `StartAim` puts the aim on the cursor before the first pass, any movement is copied unchanged, and a cursor at rest leaves the aim where it already is. An idle pad contributes a zero stick, and `FollowStick` returns before it touches anything.

Take a 1920 by 1080 screen, a mouse resting at (400, 300) and the left stick pushed fully right for half a second. Today the hammer stays at (400, 300), and a hit reports that point. With the new aim, full tilt moves at 1.2 screen heights per second, which is 1296 pixels per second, so the aim travels 648 pixels and ends near (1048, 300). A hit made there with the stick released reports that same point.

The tilt is multiplied by its own length, so half tilt gives a quarter of the speed. The same half second at half tilt covers 162 pixels and ends near (562, 300), which leaves room for fine aiming without making long moves slow. I measure the speed in screen heights so that crossing the screen takes the same time at any resolution. It is a serialized field with a default in code, so a hammer created through `AddComponent` gets a working value too.

The operating system limits where a cursor goes, but nothing limits a stick, so the aim is clamped to the screen after each stick move. From x = 1800 on the same screen, half a second of full right tilt would reach 2448, and the clamp holds it at 1920. I apply the clamp only to stick movement. The mouse position is not clamped today, and limiting it would be a change nobody asked for. The stick's dead zone comes from the input system's default processing, so a slightly worn stick should normally read as zero.

With no mouse, `StartAim` projects the hammer's own position to the screen and starts from there, so it does not jump when control begins. It also sets the remembered mouse position to zero, because a mouse connected later starts at zero and should not pull the aim into the corner before anyone moves it. When a mouse is present I still start from the cursor, even if the player is holding a pad. That is today's starting point, and guessing the active device from timestamps looks fragile with pads that send events constantly.

For hitting, `IsHitHeld` and `WasHitPressed` take the place of the two button checks, and the branches around them stay put. A held trigger therefore repeats whenever `canHitDesktop` allows it, and a press during the cooldown sets `_wantsToHit` just as a click does. Each helper treats a missing device as not pressed. I accept both the bottom face button and the right trigger because either is a natural strike button, and the trigger leaves the thumbs free.

The impact needs some care. The swing runs in a different coroutine from the loop, and I don't want to depend on which of them resumes first in a frame. The present code reads the mouse at the moment of impact, so reading only `_aimPosition` could report a cursor that is one frame old. Calling `FollowMouse` again just before the event avoids that, and it is safe to repeat because it only copies a position. `FollowStick` must not be repeated there, since it would apply the same frame's movement twice; at worst a stick aim lags by one frame, and it still matches where the hammer is drawn.

Stick movement uses `Time.deltaTime`, so it halts when the time scale is zero, as do the scaled waits in the swing. Two things outside this class still have to be checked. The listener should rely on the position it is given and not read the mouse itself, and the left stick should not also be driving something else during this phase. Both are probably fine, but a play session with a pad will settle it.

Tests should use simulated devices. With only a mouse, the hammer and the reported point follow the cursor, including a move made just before impact. With only a pad, the loop starts without an exception, the stick moves the aim and stops at the screen edge, and both buttons hit, repeat when held and queue when pressed early. With both, a resting mouse leaves the stick's aim alone, while a move or a click takes it back.

@@ -21,7 +21,8 @@
     [SerializeField] private DesktopBreakManager _desktopBreakManager;
 
     /// <summary>
-    ///   Sent the position of the mouse on the screen if the desktop was hit by the hammer
+    ///   Sent the position aimed at on the screen, with the mouse or the gamepad, if the desktop was
+    ///   hit by the hammer
     /// </summary>
     public UnityEvent<Vector2> onHitDesktop;
 
@@ -30,6 +31,15 @@
     [SerializeField] private PlaySoundMonoCommand _appearSFX;
 
     [SerializeField] private PlaySoundMonoCommand _breakSFX;
+
+    [SerializeField, Tooltip("Hammer speed at full stick tilt, in screen heights per second")]
+    private float _gamepadAimSpeed = 1.2f;
+
+    // The point aimed at, in screen pixels. Both the mouse and the gamepad move it.
+    private Vector2 _aimPosition;
+
+    // Where the mouse last set the aim, to tell a moving mouse from a resting one.
+    private Vector2 _lastMousePosition;
 
     private bool _wantsToHit;
 
@@ -76,7 +86,79 @@
     }
 
     /// <summary>
-    ///   Updates the position of the hammer to follow the cursor
+    ///   Puts the aim on the cursor, or on the hammer itself if there is no mouse
+    /// </summary>
+    private void StartAim()
+    {
+        if (Mouse.current != null)
+        {
+            _lastMousePosition = Mouse.current.position.ReadValue();
+            _aimPosition = _lastMousePosition;
+        }
+        else
+        {
+            // A mouse connected later starts at zero, so it does not pull the aim away by itself.
+            _lastMousePosition = Vector2.zero;
+            _aimPosition = Camera.main.WorldToScreenPoint(transform.position);
+        }
+    }
+
+    /// <summary>
+    ///   Moves the aim to the cursor if the mouse was moved or clicked
+    /// </summary>
+    private void FollowMouse()
+    {
+        var mouse = Mouse.current;
+        if (mouse == null)
+        {
+            return;
+        }
+
+        // A resting mouse must not undo what the stick did.
+        var mousePosition = mouse.position.ReadValue();
+        if (mousePosition != _lastMousePosition || mouse.leftButton.wasPressedThisFrame)
+        {
+            _lastMousePosition = mousePosition;
+            _aimPosition = mousePosition;
+        }
+    }
+
+    /// <summary>
+    ///   Moves the aim with the left stick. Call this only once per frame
+    /// </summary>
+    private void FollowStick()
+    {
+        var stick = Gamepad.current?.leftStick.ReadValue() ?? Vector2.zero;
+        if (stick == Vector2.zero)
+        {
+            return;
+        }
+
+        // Scaling the tilt by its own length makes small tilts slower, for finer aiming.
+        var speed = _gamepadAimSpeed * Screen.height * stick.magnitude;
+        _aimPosition += stick * (speed * Time.deltaTime);
+
+        // Nothing else keeps the stick from pushing the aim off the screen.
+        _aimPosition.x = Mathf.Clamp(_aimPosition.x, 0f, Screen.width);
+        _aimPosition.y = Mathf.Clamp(_aimPosition.y, 0f, Screen.height);
+    }
+
+    private static bool IsHitHeld()
+    {
+        return Mouse.current?.leftButton.isPressed == true
+            || Gamepad.current?.buttonSouth.isPressed == true
+            || Gamepad.current?.rightTrigger.isPressed == true;
+    }
+
+    private static bool WasHitPressed()
+    {
+        return Mouse.current?.leftButton.wasPressedThisFrame == true
+            || Gamepad.current?.buttonSouth.wasPressedThisFrame == true
+            || Gamepad.current?.rightTrigger.wasPressedThisFrame == true;
+    }
+
+    /// <summary>
+    ///   Updates the position of the hammer to follow the aim
     /// </summary>
     private IEnumerator HammerLoop()
     {
@@ -88,11 +170,16 @@
         transform.eulerAngles = Vector2.zero;
         transform.localScale = Vector2.one;
 
+        StartAim();
+
         while (!_desktopBreakManager.hasReachedNextGoal)
         {
-            var cursorPos = Mouse.current.position.ReadValue();
-            var position = Camera.main.ScreenToWorldPoint(cursorPos);
-            // The cursor is 2D, so the converted point has the camera's depth. Keep the hammer's
+            // The mouse comes last, so it wins if both are used in the same frame.
+            FollowStick();
+            FollowMouse();
+
+            var position = Camera.main.ScreenToWorldPoint(_aimPosition);
+            // The aim is 2D, so the converted point has the camera's depth. Keep the hammer's
             // own depth instead.
             position.z = transform.position.z;
             transform.position = position;
@@ -100,7 +187,7 @@
             // Holding the button starts a new hit each time the cooldown ends. A click made during
             // the cooldown is stored and replayed once it ends, even if the button has been
             // released.
-            if (Mouse.current.leftButton.isPressed)
+            if (IsHitHeld())
             {
                 // If okay, hit the desktop
                 if (canHitDesktop)
@@ -108,7 +195,7 @@
                     StartCoroutine(HitDesktop());
                 }
                 // If not, set the player as willing to hit as soon as the desktop can be hit
-                else if (Mouse.current.leftButton.wasPressedThisFrame)
+                else if (WasHitPressed())
                 {
                     _wantsToHit = true;
                 }
@@ -144,8 +231,10 @@
             yield break;
         }
 
-        // This reports where the cursor is at impact, not where the swing started.
-        onHitDesktop.Invoke(Mouse.current.position.ReadValue());
+        // This reports the aim at impact, not where the swing started. The loop may not have run yet
+        // in this frame, so the mouse is checked again.
+        FollowMouse();
+        onHitDesktop.Invoke(_aimPosition);
 
         yield return new WaitForSeconds(0.2f);
 
